The student list does not restore its remembered view reliably. Its page number is shared with the loan list, so paging there moves the position here. A new query keeps the old page instead of starting at the first. When the remembered page no longer exists, the last page is shown but the stale number stays remembered and comes back later. A saved filter cookie without usable numeric positions stops the page from opening at all. The list should keep its own position, start queries at page one, remember the page actually shown, and ignore an unusable saved filter while restoring the others.

This page carries two kinds of remembered state: a page index in session and four filter settings in cookies. Both are trusted more than they deserve. The result is either a list that opens at a position the user never chose, or a list that does not open at all. I treat these as one problem, because in each case the page takes over remembered state without asking whether it fits this list as it is now.

The first cause is the session key. BindData reads its index from Session["page"], and the comment beside it already admits that StudentLoanPage writes the same key. Someone who moves to index 4 on the loan list and then opens the student list lands on index 4 here too, provided there are enough rows. The reverse probably happens as well, since dgData_PageIndexChanged writes its own index under that shared name.

The second cause is that cmdQuery_ServerClick does nothing except call BindData. Whatever index was current under the old filters is applied to the new result. If the user is at index 2 and queries for a different set of students that also fills three pages, the answer opens on its third page, and the first matches are easy to miss.

The third cause is how an index past the end is handled. DataBind is allowed to throw, a bare catch sets CurrentPageIndex to PageCount-1, and the grid binds again. What appears on screen is reasonable, but the session value is never corrected. The catch also takes any other binding error for a paging error and simply tries again, which probably just raises the same error a second time.

Some numbers make this clear. Take a stored index of 7, a page size of 20 and a result of 45 rows. Today the first DataBind throws, the catch picks index 2, and session still holds 7. If the result later grows to 200 rows, a rebind jumps to index 7, although the user last saw index 2. With the new logic the last index is (45-1)/20, which is 2, so the grid binds once at 2 and session holds 2 as well. The later rebind over 200 rows stays at 2.

For the key I give this list its own name, tdxlslistpage, in the same manner as the tdxlslistsort key. I considered keeping the shared key and clearing it on first load, but that would lose a position worth keeping. The add page redirects back to StudentListPage.aspx, and that arrives as a fresh load, so clearing there would send the user to the top after every visit to the add form. A separate key keeps the position across that trip and still isolates the two lists. The name sits in one private constant, because BindData, the paging handler and the query handler all have to agree on it.

One thing still has to be checked: whether any other page sets Session["page"] on purpose to steer this list, for example a menu that resets it to zero. The comment only speaks of the loan page and calls the effect a carry-over, so I take it as accidental. If a deliberate writer exists, it has to move to the new key.

For the range check I prefer to work out the last index before binding rather than repair it after an exception. The page size is already assigned to the grid by then and the view knows its count, so integer division is enough. An empty result gets its own branch: I keep the last index at 0, so a stored 7 becomes 0 whatever the page size. An exact multiple also comes out right, since 40 rows at size 20 give (40-1)/20, which is 1. With that in place the try and catch have no paging job left, and a real binding error surfaces directly.

The query handler sets the index to 0 before BindData. I keep that reset out of BindData itself, because that method also serves paging and deletion, where the position matters. The visible consequence is that pressing query again with unchanged filters also returns to the first page. I think that is what people expect from a query button, and refresh is still there for rebinding in place.

Deletion benefits without any new logic in its handler. If the only row on the last page is removed, BindData finds the stored index beyond the end, moves it back, and now remembers the move. I only adjust the summary on that handler so that it says the stored index moves too.

The cookie side fails harder. SeachSelIni assigns Field and then calls int.Parse on codeindex and valueindex, with nothing to catch a failure. Suppose the SeachSel4 cookie holds field=xm, codeindex=1 and an empty valueindex. Today Field and CodeIndex are set, int.Parse throws a FormatException on the empty string, and the first load ends there. The settings in SeachSel1 and SeachSel2 are never reached. A missing valueindex fails in the same place with an ArgumentNullException.

Under the new logic both numbers are read before any property of the control is touched. In the same example SeachSel4 stays as BindField left it, and the other three filters are restored as usual. I skip the whole cookie on purpose instead of putting 0 in for the bad number: a field combined with an invented value position would be a filter the user never picked, and it would silently narrow the list. Because the settings are written to the cookies each time the SQL is built, the unusable cookie is replaced during the same load.

The four restore blocks differ only in the control and the cookie name, so I put the rule into one private method and call it four times in the existing order 3, 4, 1, 2. Writing the same guard four times would invite one copy to drift. Cookie names and value keys stay as they are, and a sound cookie with codeindex 1 and valueindex 0 sets the same six properties from the same values. I use a small try around the two parses instead of int.TryParse, because this looks like code that may still target a framework without it. A number that parses but no longer matches any item in the control is still passed on; how SeachSel reacts to that has to be checked separately.

Tests should pin the stored index as well as the displayed one: 7 with 45 rows at size 20 leaves 2 in both, no rows leaves 0, and a query from index 2 leaves 0. An index under Session["page"] must have no effect here, and paging here must leave that value alone. For the cookies, a missing, an empty and a non-numeric valueindex should each let the page load with that one filter untouched and the others restored, and a complete cookie should restore all six values.

@@ -4,8 +4,8 @@
  * college/major selector with four SeachSel filter controls. Their settings are written to cookies
  * every time the SQL is built, and read back from those cookies on first load. BindData runs the
  * query, shows the row count and binds a paged DataGrid, using a page index and sort expression
- * kept in session. Paging, sorting, refresh, query and delete all end by calling BindData, and
- * delete first removes the row keyed by xh.
+ * kept in session. Paging, sorting, refresh, query and delete all end by calling BindData. Query
+ * first goes back to the first page, and delete first removes the row keyed by xh.
  */
 using System;
 using System.Data;
@@ -34,6 +34,10 @@
 		protected SeachSel SeachSel4;
 		protected SearchYxZy SearchYxZy1;
 
+		// Session key for the page index of this list only. The plain key "page" belongs to
+		// StudentLoanPage.
+		private const string PageIndexKey="tdxlslistpage";
+
 		/// <summary>
 		/// Runs only on first load, and binds the filter controls before the data because BuildSQL
 		/// reads their values. On later postbacks, only the event handlers rebind the grid.
@@ -68,24 +72,26 @@
 			// every page, not just the visible one.
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
-			// The session key "page" is also written by StudentLoanPage, so a page index set there
-			// can carry over to this grid.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
 			// An empty sort string leaves the view in query order.
 			dv.Sort=ts.IsNull(Session["tdxlslistsort"],"").ToString();
 			dgData.PageSize=int.Parse(sPageSize);
+
+			int pageIndex=int.Parse(ts.IsNull(Session[PageIndexKey],"0").ToString());
+			// Page indexes start at 0, so 45 rows with a page size of 20 give a last index of 2.
+			// An empty result still has the one index 0.
+			int lastIndex=0;
+			if (dv.Count>0) lastIndex=(dv.Count-1)/dgData.PageSize;
+			// If the stored page index is past the end, for example index 7 after a filter leaves
+			// only 3 pages, the last page is shown. The session value is corrected as well, so
+			// the old index does not come back when the result grows again.
+			if (pageIndex>lastIndex)
+			{
+				pageIndex=lastIndex;
+				Session[PageIndexKey]=pageIndex;
+			}
+			dgData.CurrentPageIndex=pageIndex;
 			dgData.DataSource=dv;
-			// If the stored page index is past the end, for example index 7 after a filter leaves
-			// only 3 pages, DataBind throws and the catch rebinds on the last page (index 2).
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		/// <summary>
@@ -179,7 +185,7 @@
 		/// </summary>
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["page"]=e.NewPageIndex;
+			Session[PageIndexKey]=e.NewPageIndex;
 			BindData();
 		}
 
@@ -212,8 +218,12 @@
 			BindData();		
 		}
 
+		/// <summary>
+		/// A query can give a different result set, so it always starts at the first page.
+		/// </summary>
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			Session[PageIndexKey]=0;
 			BindData();
 		}
 
@@ -221,7 +231,7 @@
 
 		/// <summary>
 		/// Binds each field list before applying cookie values so the saved selections have items
-		/// to match. int.Parse throws if a cookie lacks a numeric codeindex or valueindex.
+		/// to match. A cookie that cannot be used does not keep the other filters from loading.
 		/// </summary>
 		private void SeachSelIni()
 		{
@@ -230,49 +240,41 @@
 			SeachSel1.BindField(false);
 			SeachSel2.BindField(false);
 
-			HttpCookie mycook=Request.Cookies["SeachSel3"];
-			if (mycook!=null)
+			RestoreSel(SeachSel3,"SeachSel3");
+			RestoreSel(SeachSel4,"SeachSel4");
+			RestoreSel(SeachSel1,"SeachSel1");
+			RestoreSel(SeachSel2,"SeachSel2");
+		}
+
+		/// <summary>
+		/// Applies one saved filter to its control. Both indexes are read before any property is
+		/// set, so a cookie with a missing or non-numeric codeindex or valueindex is skipped as a
+		/// whole and the control stays as BindField left it.
+		/// </summary>
+		private void RestoreSel(SeachSel sel,string cookieName)
+		{
+			HttpCookie mycook=Request.Cookies[cookieName];
+			if (mycook==null) return;
+
+			int codeIndex;
+			int valueIndex;
+			try
 			{
-				SeachSel3.Field=mycook.Values["field"];
-				SeachSel3.CodeIndex=int.Parse(mycook.Values["codeindex"]);
-				SeachSel3.ValueIndex=int.Parse(mycook.Values["valueindex"]);
-				SeachSel3.ValueText=mycook.Values["valuetext"];
-				SeachSel3.ValueFDate=mycook.Values["valuefdate"];
-				SeachSel3.ValueTDate=mycook.Values["valuetdate"];
+				codeIndex=int.Parse(mycook.Values["codeindex"]);
+				valueIndex=int.Parse(mycook.Values["valueindex"]);
 			}
-
-			mycook=Request.Cookies["SeachSel4"];
-			if (mycook!=null)
+			catch
 			{
-				SeachSel4.Field=mycook.Values["field"];
-				SeachSel4.CodeIndex=int.Parse(mycook.Values["codeindex"]);
-				SeachSel4.ValueIndex=int.Parse(mycook.Values["valueindex"]);
-				SeachSel4.ValueText=mycook.Values["valuetext"];
-				SeachSel4.ValueFDate=mycook.Values["valuefdate"];
-				SeachSel4.ValueTDate=mycook.Values["valuetdate"];
+				// A field with a guessed index would be a filter the user never chose.
+				return;
 			}
 
-			mycook=Request.Cookies["SeachSel1"];
-			if (mycook!=null)
-			{
-				SeachSel1.Field=mycook.Values["field"];
-				SeachSel1.CodeIndex=int.Parse(mycook.Values["codeindex"]);
-				SeachSel1.ValueIndex=int.Parse(mycook.Values["valueindex"]);
-				SeachSel1.ValueText=mycook.Values["valuetext"];
-				SeachSel1.ValueFDate=mycook.Values["valuefdate"];
-				SeachSel1.ValueTDate=mycook.Values["valuetdate"];
-			}
-
-			mycook=Request.Cookies["SeachSel2"];
-			if (mycook!=null)
-			{
-				SeachSel2.Field=mycook.Values["field"];
-				SeachSel2.CodeIndex=int.Parse(mycook.Values["codeindex"]);
-				SeachSel2.ValueIndex=int.Parse(mycook.Values["valueindex"]);
-				SeachSel2.ValueText=mycook.Values["valuetext"];
-				SeachSel2.ValueFDate=mycook.Values["valuefdate"];
-				SeachSel2.ValueTDate=mycook.Values["valuetdate"];
-			}
+			sel.Field=mycook.Values["field"];
+			sel.CodeIndex=codeIndex;
+			sel.ValueIndex=valueIndex;
+			sel.ValueText=mycook.Values["valuetext"];
+			sel.ValueFDate=mycook.Values["valuefdate"];
+			sel.ValueTDate=mycook.Values["valuetdate"];
 		}
 
 		/// <summary>
@@ -326,7 +328,7 @@
 
 		/// <summary>
 		/// Reads the row's data key as xh, deletes it through Student2, then rebinds. If the grid
-		/// then has fewer pages, BindData falls back to the last page.
+		/// then has fewer pages, BindData moves the stored page index back to the last page.
 		/// </summary>
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
